Several checks in the search box and mount editor tests fail with bare messages such as "Assert.True() Failure" or a generic sequence error. They do not say whether the search bar was missing, inactive or misplaced, or how many mounts were found. Failures should explain themselves without rerunning under a debugger.

The search box test folds two conditions into one check, `Assert.True(bar && bar.activeInHierarchy)`. When it fails, the report cannot tell whether `Bar()` found no object named OctoPack_CraftingSearch or found one that is inactive. The placement check compares two y values computed inline, so a failure does not show either coordinate. In the editor test, `Assert.True(GearMountEditor.Open)` and `Assert.False(player.TakeInput())` say nothing about what was expected. `.Single()` throws a plain InvalidOperationException when there are zero or several editable mounts, and the count is not reported.

For the bar, I split the combined check into two. One asserts that `bar != null`, with a message naming the object it looked for. The other asserts `activeInHierarchy`, with a message saying the bar exists but is inactive. I use an explicit `!= null` rather than passing the GameObject to `Assert.True`, which would rely on Unity's implicit bool conversion and overload resolution. The bar's y and the viewport top's y go into locals so the failure message can print both. For example, a bar at y 300 with the viewport top at 320 reads "Search bar y 300 is not above the recipe viewport's top edge y 320." Today the same case reports only that the condition was false.

In the editor test, I give the Open and TakeInput checks messages that describe what F7 should have done. I also replace `.Single()` with `Assert.Single`, which returns the only element. On failure it reports the collection and its count instead of throwing a bare LINQ exception. `EditableMounts` probably returns an `IEnumerable<GearMount>`, so `Assert.Single<T>` infers the same type that `Single()` does today.

No check becomes weaker. Every condition asserted before is still asserted, and the combined bar check is only split into its two parts. The placement comparison stays a strict greater-than. The existing comment about exactly one editable mount still holds.

@@ -43,10 +43,13 @@
             string[] all = { "AtgeirIron", "KnifeFlint", "MaceIron", "SwordIron" };
             Assert.Equal(all, Listed());
             GameObject bar = Bar();
-            Assert.True(bar && bar.activeInHierarchy);
+            Assert.True(bar != null, "No object named OctoPack_CraftingSearch exists while the workbench is open.");
+            Assert.True(bar.activeInHierarchy, "The crafting search bar exists but is not active in the hierarchy.");
             RectTransform viewport = InventoryGui.instance.m_recipeListRoot.parent as RectTransform;
             // In world space, the bar must sit above the top edge of the recipe list's viewport.
-            Assert.True(bar.transform.position.y > viewport.TransformPoint(new Vector3(0f, viewport.rect.yMax, 0f)).y);
+            float barY = bar.transform.position.y;
+            float viewportTop = viewport.TransformPoint(new Vector3(0f, viewport.rect.yMax, 0f)).y;
+            Assert.True(barY > viewportTop, $"Search bar y {barY} is not above the recipe viewport's top edge y {viewportTop}.");
             TMP_InputField field = bar.GetComponentInChildren<TMP_InputField>();
             Assert.Equal("Search recipes...", (field.placeholder as TMP_Text).text);
 
@@ -121,15 +124,15 @@
             Host.EquipPack(player, 0);
             Host.Stow(player, "SwordIron");
             Host.Press(KeyCode.F7);
-            Assert.True(GearMountEditor.Open);
+            Assert.True(GearMountEditor.Open, "F7 with a worn pack and a stowed sword did not open the mount editor.");
             // While the editor is open the player takes no input, and the editor box is drawn with
             // this title.
-            Assert.False(player.TakeInput());
+            Assert.False(player.TakeInput(), "The player still takes input while the mount editor is open.");
             Assert.Contains("Box:OctoPack — weapon mounting", GUI.Drawn);
 
             // With one sword stowed there is exactly one editable mount; offset is its
             // weapon-scope offset entry.
-            GearMount mount = BackpackRig.EditableMounts(player).Single();
+            GearMount mount = Assert.Single(BackpackRig.EditableMounts(player));
             var offset = mount.EditorBinding.EditTarget(GearEditScope.Weapon).Offset;
             Vector3 before = offset.Value, placed = mount.Item.position;
             string saved = File.ReadAllText(Host.ConfigFile);
